A taxonomy tag holds three item codes: ordinary, abbreviated and micro. They can only be reached as three separate properties, so code that works for one form chosen at run time must repeat the same three-way choice. Let callers read and set a tag's item code by form, ask whether a form has one, list the forms that do, and find which forms use a given code. Blank codes count as absent, codes match exactly, and an unrecognised form is refused rather than treated as ordinary. The existing properties, columns and serialized data must stay as they are.

The class maps one row of INTaxonomyTag, and three of its columns are really one piece of information split by form: OrdinaryItemCode, AbbreviatedItemCode and MicroItemCode. Today each is a standalone string property with its own MappingField attribute. Nothing in the class says that the three belong together, and nothing lets a caller name a form as a value and get the matching code.

The cost falls on whoever uses the tag. Code that handles an abbreviated statement on one run and a micro one on the next has to branch on its own notion of the form and pick a property by hand. Each such place is a chance to pair a form with the wrong property, and since all three are strings, the compiler cannot notice the mistake. The knowledge of which code serves which form belongs next to the columns themselves.

So I want a small vocabulary for the form and a handful of operations keyed on it. I nest the enumeration ItemCodeForm inside INTaxonomyTag instead of placing it in the namespace. It has no meaning apart from this row, and nesting keeps it from clashing with some other form type that the namespace may already hold.

The members start at one, not zero. In C# a field of an enumeration type that nobody assigns holds zero, and if Ordinary were zero, a forgotten assignment would quietly read the ordinary code. With Ordinary at one, Abbreviated at two and Micro at three, an unset variable matches no case, and GetItemCode throws ArgumentOutOfRangeException carrying the offending value. I prefer a loud failure there, because a code from the wrong form looks perfectly plausible.

The other obvious approach is to use strings: pass the column name and hand it to the base's generic accessors. The header comment says that fields are read and written through GetPropertyValue and SetPropertyValue under the column name, so it would be short. But it would open the method to any column name, including ones that are not item codes, and it would bring back the unchecked strings I am trying to keep out of calling code. An enumeration with an explicit switch is longer and much harder to misuse.

Inside the switch I go through the existing properties, never the underscore fields. The properties are the mapped route to the column, and whatever the base does on a read or a write, such as consulting the row or marking a change, then applies to the new methods as well. GetItemCode for Micro therefore gives exactly what MicroItemCode gives, and SetItemCode for Micro does exactly what assigning that property does.

Presence needs a definition, because a column may hold null, an empty string or only spaces. HasItemCode treats all three as no code: it checks for null and then looks at the trimmed length. GetItemCode does not trim or normalise anything, so a caller that wants the stored text still gets it untouched. I write the check with Trim instead of the newer whitespace helper because I do not know which framework version the project targets, and the plain form works on all of them.

Take a tag whose ordinary code is "A10", whose abbreviated code is "A10" and whose micro code is an empty string. At present a caller can only read the three properties and draw the conclusion itself. With the new members, GetItemCode for Abbreviated returns "A10", HasItemCode for Micro returns false, and GetItemCodeForms returns Ordinary and Abbreviated in that order.

The reverse question uses the same rules. For that tag, GetFormsWithItemCode with "A10" returns Ordinary and Abbreviated, while "a10" returns an empty list because the comparison is ordinal. I keep the match exact because codes are identifiers, and a culture-aware or case-blind comparison could join two codes that the taxonomy keeps apart. A null or blank argument also returns an empty list: forms without a code are skipped before the comparison, so blank never matches blank.

Both listing methods need to walk over all forms. I keep one private static array for that instead of reflecting over the enumeration, since it fixes the order and costs nothing per call. Each method builds a fresh list for its caller, so changing a returned list cannot affect the tag or the array. The lists are snapshots: a code set afterwards does not appear in one already returned.

Existing behaviour should not move. The three properties keep their names, types and attributes and gain only a comment naming their form. The new operations are methods, not properties, so they do not look like further columns to anything that inspects the class's properties. Statements that address the INTaxonomyTag table, such as the join in INSituationDL on TaxonomyCode and TagName, rely on column names that I leave alone.

Serialization is the other thing to protect. According to the header, GetObjectData and the serialization constructor must agree on every key, and the comment over the fields asks for an entry in both whenever a field is added. I add no instance field, only a nested type and a static array, so no key appears or disappears and saved streams remain readable. That is also why I do not cache the list of forms on the instance.

What does grow is the checklist for a future maintainer. If a fourth item code ever arrives, a mapped property and the serialization entries are no longer enough: the form must join the enumeration and the array, and both switches need a case. I extend the comment over the fields to say so, since that is where someone adding the field will be. Forgetting the switches ends in the exception, whereas forgetting the array would silently leave the form out of the lists, so the comment names the array explicitly.

Tests should pin the pairing first: set three different codes through the properties, read them back by form, then do the same in the other direction. After that come the blank cases for HasItemCode with null, empty and spaces, the order of the listed forms, the exact match, and the empty result for a blank search. A last pair should pass the default value of ItemCodeForm to GetItemCode and SetItemCode and expect ArgumentOutOfRangeException. The tests probably need a tag built on a real row, because how the base answers without one still has to be checked.

@@ -2,11 +2,13 @@
  * Business object for one INTaxonomyTag row, keyed by TagName and TaxonomyCode through
  * INTaxonomyTagKey. Each of its fourteen fields has a property mapped to the column of the same
  * name, read and written through the base's GetPropertyValue and SetPropertyValue under that name.
+ * The three item codes can also be read, set and searched by form, through ItemCodeForm.
  * Binary serialization goes through GetObjectData and the serialization constructor, which must
  * agree on every key. The key class stores its two parts in the base key's indexer under the
  * column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -22,8 +24,33 @@
 	public class INTaxonomyTag : BaseElementItemRow<INTaxonomyTagRow>
 	{
 		/// <summary>
+		/// The forms a tag can carry an item code for, one per item code column. The values start
+		/// at one, so a variable nobody has set is refused instead of passing for Ordinary.
+		/// </summary>
+		public enum ItemCodeForm
+		{
+			/// <summary>The form served by OrdinaryItemCode.</summary>
+			Ordinary = 1,
+			/// <summary>The form served by AbbreviatedItemCode.</summary>
+			Abbreviated = 2,
+			/// <summary>The form served by MicroItemCode.</summary>
+			Micro = 3
+		}
+
+		/// <summary>
+		/// Every form, in the order in which the methods that list forms return them.
+		/// </summary>
+		private static readonly ItemCodeForm[] _ItemCodeForms = new ItemCodeForm[]
+		{
+			ItemCodeForm.Ordinary,
+			ItemCodeForm.Abbreviated,
+			ItemCodeForm.Micro
+		};
+
+		/// <summary>
 		/// Adding a field here also needs a mapped property, an entry in GetObjectData and a
-		/// matching read in the serialization constructor.
+		/// matching read in the serialization constructor. A further item code also needs a form
+		/// in ItemCodeForm and in _ItemCodeForms, and a case in GetItemCode and SetItemCode.
 		/// </summary>
 		private AlrilixDateTime _MadeDate;
 		private AlrilixInt _MadeUser;
@@ -251,6 +278,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Item code for ItemCodeForm.Ordinary; GetItemCode and SetItemCode reach it by form.
+		/// </summary>
 		[MappingField("INTaxonomyTag", "OrdinaryItemCode")]
 		public String OrdinaryItemCode
 		{
@@ -265,6 +295,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Item code for ItemCodeForm.Abbreviated; GetItemCode and SetItemCode reach it by form.
+		/// </summary>
 		[MappingField("INTaxonomyTag", "AbbreviatedItemCode")]
 		public String AbbreviatedItemCode
 		{
@@ -279,6 +312,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Item code for ItemCodeForm.Micro; GetItemCode and SetItemCode reach it by form.
+		/// </summary>
 		[MappingField("INTaxonomyTag", "MicroItemCode")]
 		public String MicroItemCode
 		{
@@ -293,6 +329,88 @@
 			}
 		}
 
+		#endregion
+
+		#region "Item codes by form"
+		/// <summary>
+		/// Returns the item code of the given form exactly as its property does, blank or null
+		/// included. A value outside ItemCodeForm throws ArgumentOutOfRangeException.
+		/// </summary>
+		public String GetItemCode(ItemCodeForm form)
+		{
+			switch (form)
+			{
+				case ItemCodeForm.Ordinary:
+					return OrdinaryItemCode;
+				case ItemCodeForm.Abbreviated:
+					return AbbreviatedItemCode;
+				case ItemCodeForm.Micro:
+					return MicroItemCode;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "Unknown item code form.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the item code of the given form through its property. A value outside
+		/// ItemCodeForm throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetItemCode(ItemCodeForm form, String itemCode)
+		{
+			switch (form)
+			{
+				case ItemCodeForm.Ordinary:
+					OrdinaryItemCode = itemCode;
+					break;
+				case ItemCodeForm.Abbreviated:
+					AbbreviatedItemCode = itemCode;
+					break;
+				case ItemCodeForm.Micro:
+					MicroItemCode = itemCode;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "Unknown item code form.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tag has an item code for the given form. Null, an empty string and
+		/// blanks alone all count as no code.
+		/// </summary>
+		public bool HasItemCode(ItemCodeForm form)
+		{
+			String itemCode = GetItemCode(form);
+			return itemCode != null && itemCode.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Lists the forms the tag has an item code for; the list is empty when it has none.
+		/// </summary>
+		public IList<ItemCodeForm> GetItemCodeForms()
+		{
+			List<ItemCodeForm> forms = new List<ItemCodeForm>();
+			foreach (ItemCodeForm form in _ItemCodeForms)
+			{
+				if (HasItemCode(form))
+					forms.Add(form);
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Lists the forms whose item code is exactly the given one, case included. Forms without
+		/// a code are skipped, so a null or blank itemCode gives an empty list.
+		/// </summary>
+		public IList<ItemCodeForm> GetFormsWithItemCode(String itemCode)
+		{
+			List<ItemCodeForm> forms = new List<ItemCodeForm>();
+			foreach (ItemCodeForm form in GetItemCodeForms())
+			{
+				if (String.Equals(GetItemCode(form), itemCode, StringComparison.Ordinal))
+					forms.Add(form);
+			}
+			return forms;
+		}
 		#endregion
 
 		#region "Customizable code"
